Creating a counter bill and setting a discount or surcharge on a bill give the caller no sign that the server refused the change. Only a broken connection surfaces, as an exception. The screens that use these operations need to know when a counter bill, a discount or a surcharge was not accepted, so they can warn the user instead of assuming it was saved.

Today `AddBanco`, `ImpostaSconto` and `ImpostaSovrapprezzo` are void methods. Each one sends its request, waits on `GetAwaiter().GetResult()`, and throws the `HttpResponseMessage` away. The comment in `AddBanco` says so directly: a refused counter bill is not reported to the caller. `ImpostaSconto` carries a similar remark, "the response is not checked". All three change the state of a bill, so a 400 or 500 leaves the bill different from what the user just entered, and nothing tells them.

The reads in this class already show how failure is expressed: they check `response.IsSuccessStatusCode` and return `default` when it is false. For these three writes there is no body to decode, and I am not going to guess at one, because whatever the server returns for them is not something this class can depend on. So the change is to return `bool`: true on a success status, false otherwise. Transport failures still throw exactly as before, since `GetAwaiter().GetResult()` stays in place. I am not switching to `EnsureSuccessStatusCode`, because that would turn a refusal into an exception. That breaks the class's convention of not throwing on status, and it would break callers that now expect these calls to return normally.

Moving from void to `bool` is source compatible. Today the only way to call these methods is as a statement, for example `DataAccessManager.ContoManager.AddBanco(conto);`, and that still compiles and still sends the same request. Callers can look at the result when they want to and ignore it otherwise. Assemblies built against the old signature probably need a rebuild, which matters little inside one solution. The paths, verbs and bodies stay exactly as they are: PUT on "conto/banco", and POST on "conto/sconto/{id}" and "conto/sovrapprezzo/{id}" with the same JSON, including the literal null for a removed discount or surcharge. Nothing changes on the server side. The file header says the void methods drop the response, and that stays true of the void methods that remain. I am leaving `EliminaConto`, `Ripristina` and `EliminaStatistiche` alone so this stays focused on the operations that write amounts onto a bill. I am rewriting the comments inside the three methods, because "not checked" and "not reported" would become false.

Examples. If the server answers the counter-bill PUT with 400, `AddBanco` currently returns normally and the caller cannot tell; afterwards it returns false. With `ImpostaSconto(id, null)` answered by 204, the call currently returns silently; afterwards it returns true, and the body sent is still the JSON literal null. If the host cannot be reached, both versions throw the `HttpRequestException` directly.

A test against a stub handler should cover a few cases. A 2xx status must give true for each of the three methods, and a 4xx or 5xx must give false. A handler that throws must still propagate its exception. The request method, path and body must match what is sent today, including the null body for removing a discount and for removing a surcharge.

@@ -52,11 +52,15 @@
             }
             return default;
         }
-        public void AddBanco(Conto conto)
+        /// <summary>
+        /// Returns true when the server accepts the counter bill, false on a non-success status.
+        /// </summary>
+        public bool AddBanco(Conto conto)
         {
             string path = remotePath + "banco";
-            // The response is dropped, so a refused counter bill is not reported to the caller.
-            Client.PutAsJsonAsync(path, conto).GetAwaiter().GetResult();
+            // A refused counter bill gives false; a transport failure still throws.
+            HttpResponseMessage response = Client.PutAsJsonAsync(path, conto).GetAwaiter().GetResult();
+            return response.IsSuccessStatusCode;
         }
         public TavoliAsporti SaldaConto(Guid IdConto, decimal totale, DateTime data)
         {
@@ -182,23 +186,27 @@
             return default;
         }
         /// <summary>
-        /// A null sconto removes the discount.
-        /// </summary>
-        public void ImpostaSconto(Guid IdConto, decimal? sconto)
+        /// A null sconto removes the discount. Returns true when the server accepts the change,
+        /// false on a non-success status.
+        /// </summary>
+        public bool ImpostaSconto(Guid IdConto, decimal? sconto)
         {
             string path = remotePath + "sconto/" + IdConto.ToString();
-            // A null sconto is posted as the JSON literal null; the response is not checked.
-            Client.PostAsJsonAsync(path, sconto).GetAwaiter().GetResult();
-        }
-        /// <summary>
-        /// A null sovrapprezzo removes the surcharge.
-        /// </summary>
-        public void ImpostaSovrapprezzo(Guid IdConto, Sovrapprezzo sovrapprezzo)
+            // A null sconto is posted as the JSON literal null; a non-success status gives false.
+            HttpResponseMessage response = Client.PostAsJsonAsync(path, sconto).GetAwaiter().GetResult();
+            return response.IsSuccessStatusCode;
+        }
+        /// <summary>
+        /// A null sovrapprezzo removes the surcharge. Returns true when the server accepts the
+        /// change, false on a non-success status.
+        /// </summary>
+        public bool ImpostaSovrapprezzo(Guid IdConto, Sovrapprezzo sovrapprezzo)
         {
             string path = remotePath + "sovrapprezzo/" + IdConto.ToString();
             // Posts the whole Sovrapprezzo object as the body, or the JSON literal null when it is
-            // null.
-            Client.PostAsJsonAsync(path, sovrapprezzo).GetAwaiter().GetResult();
+            // null; a non-success status gives false.
+            HttpResponseMessage response = Client.PostAsJsonAsync(path, sovrapprezzo).GetAwaiter().GetResult();
+            return response.IsSuccessStatusCode;
         }
         public StatisticaGiornalieraSerializzabile GetStatisticheGiornaliere(Guid IdUtente, int anno, int mese, int giorno)
         {
